The intro flow can only be moved one screen at a time with next and back. `SetState(int)` looks like a way to jump straight to a given screen, but it only checks whether the screens are closed and then does nothing. A deep link, a "skip to last step" button, or a test that needs to start on a later screen has no working way to get there.

Jumping to any intro screen should work, either by its index or by the name each screen already carries in the inspector. The jump should slide the screens, update the background picture, and leave the new screen's neighbours parked, just as next and back do. Out-of-range targets, unknown names and the current screen should be ignored, and so should any jump once the screens are closed. Callers also need to know which screen is current and how many there are.

Right now the class moves between intro screens only through `NextState` and `PreviousState`. Each one reads the old state, moves `currentState` by one, tells `BackgroundPictureController` the new index, slides two rects along `motionCurve`, and after a 0.3 second delay parks the screens that now sit two steps away. `SetState(int state)` is public and takes a target index, so it reads as the general form of those two methods. Its body is only the closed-state guard, with a bare `return` inside it. Whatever a caller passes, nothing moves and `currentState` does not change. That gap is what I want to fill.

The `name` field on each `ScreenState` is serialized but nothing reads it. It is the obvious key for jumping to a screen without hard-coding indices. An index shifts whenever someone reorders the list in the inspector, while a name stays put. So I also want a string overload that looks up the index with `FindIndex` and passes it to the integer version. An unknown name gives -1, and I simply ignore it.

First, what the direction conventions mean. In `NextState` the outgoing `thisScreen` runs `MoveRectWithCurve(..., -1, true)` and the incoming `nextScreen` runs `(..., 1, false)`. With the reversed curve, time starts at 1 and falls toward 0. With the forward curve, it starts at 0 and rises toward 1. So the curve's value at time 1 must be the on-screen position, and its value at time 0 is the off-screen offset, with the sign supplied by `directionMove`. `PreviousState` flips both signs. Given that, a jump of any length is fully described by a single sign. When the target index is higher, the direction is +1: the old screen leaves with -direction on the reversed curve and the target's `thisScreen` comes in with direction on the forward curve. When the target is lower, both signs flip, which is exactly the pair of calls `PreviousState` makes.

I thought about rewriting `NextState` and `PreviousState` as calls to `SetState(currentState ± 1)`. The code hints at that, since the two methods are near mirrors. But their parking rules are asymmetric in a way I do not want to disturb. `NextState` parks only the old state's `previousScreen` at -900 and the new state's `nextScreen` at 800. It leaves the new state's `previousScreen` alone, because that is the rect that has just slid out. A shared routine would have to reproduce those exact positions and also the choice of which rects to skip. The escape handler in `Update`, the connection check and the instruction animation driver all depend on next and back behaving as they do now. So I leave both methods untouched and give the jump its own body.

Parking is the subtle part. After a jump, four rects may be stale: the old state's previous and next screens, and the new state's previous and next screens. For a jump of one step, some of these are the rects currently animating. Going forward from 1 to 2, the new state's `previousScreen` is almost certainly the old `thisScreen`, which is still sliding out. `MoveRectAfterDelay` would snap it to -800 at 0.3 seconds, in the middle of the slide. The same thing happens going backward with the old `nextScreen` when it is the target's `thisScreen`.

To handle that, I add a small private helper. It starts the delayed park only when the rect is non-null and is neither the outgoing nor the incoming screen. Unity's overloaded equality makes the null check and the reference comparison behave correctly for destroyed objects too. I park the old neighbours first, at ±900 as the existing methods do, and the new neighbours second, at ±800. When a rect appears in both groups, all four coroutines wait the same 0.3 seconds and probably resume in start order, so the new state's position wins. That matches what next and back leave behind.

For jumps longer than one step, the incoming screen may have been parked anywhere, possibly on the wrong side. That does not matter. `MoveRectWithCurve` writes `anchoredPosition` on its first frame from the curve value times the sign, so the screen snaps to the correct side before it slides in. The outgoing screen ends at the curve's zero-time offset on the side it left toward. Nothing else needs to reset it.

For the guards, I keep the existing closed check first, so the pin screen still blocks navigation. Then I ignore negative indices, indices at or beyond `screenSates.Count`, and the current index. Without that last check, a jump to the current screen would animate it against itself: it would slide out on one coroutine and in on another in the same frame. Doing nothing is the behaviour a caller would expect.

Two read-only properties, `CurrentState` and `StateCount`, let callers find the valid range and confirm where a jump landed. Tests in particular can then assert the effect of next, back and a jump without reaching into private fields. Adding them breaks nothing, because `currentState` stays the backing field and every existing use keeps working.

An example with four screens and `currentState` at 0. Today `SetState(2)` returns without doing anything: `currentState` stays 0, the background index is not touched, and the first screen stays in place. With the new body, the direction is +1. `currentState` becomes 2 and `SetIndex(2)` is called. State 0's `thisScreen` slides to the left on the reversed curve and state 2's `thisScreen` slides in from the right. After 0.3 seconds, state 0's `nextScreen` is parked at 900 unless it is one of the moving screens, and state 2's neighbours are parked at -800 and 800. A second case, `SetState(7)` on the same list, still does nothing, and so does `SetState(2)` once `CloseScreen` has set `fromEnumState` to closed.

The header comment describes the class as stepping through screens and says back and next are ignored when closed. I extend it to mention jumping by index or by name and that jumps obey the same rule. Otherwise it would understate what the class now does.

A test should pin several things down. A forward jump of several steps updates `CurrentState` and lands the target rect near x = 0 once the curve finishes. A backward jump brings the target in from the left. A jump by a screen's name reaches the same index as the integer call. An unknown name, an out-of-range index and the current index all leave `CurrentState` unchanged. A jump after `CloseScreen` is ignored until `OpenScreen` runs again. A one-step jump should also be checked to confirm that the outgoing screen is not snapped mid-slide by the delayed parking.

@@ -2,7 +2,9 @@
  * Steps through a list of intro screens and handles switching between the portrait start screen
  * and the landscape pin screen. Each step slides the outgoing and incoming RectTransforms along
  * motionCurve. After 0.3 seconds it parks the screens two steps away off to the sides, and it
- * updates the background picture index. Back and next are ignored once the screen state is closed.
+ * updates the background picture index. A jump straight to any screen, by index or by the name set
+ * on its state, slides the two screens involved and parks the new neighbours the same way.
+ * Back, next and jumps are ignored once the screen state is closed.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
 
         private int currentState;
 
+        /// <summary>Index of the intro screen that is currently shown.</summary>
+        public int CurrentState => currentState;
+
+        /// <summary>Number of intro screens that can be stepped or jumped to.</summary>
+        public int StateCount => screenSates.Count;
+
         public ScreenStateEnum fromEnumState;
 
         // Start is called before the first frame update
@@ -44,11 +52,49 @@
             OpenScreen();
         }
 
+        /// <summary>
+        /// Jumps directly to the given state. A higher index slides the old screen out to the left
+        /// and the target in from the right; a lower index does the mirror. Out-of-range indices and
+        /// the current index are ignored. After 0.3 seconds the old neighbours are parked at +/-900
+        /// and the new neighbours at +/-800, skipping the two screens that are still moving.
+        /// </summary>
         public void SetState(int state)
         {
             if (fromEnumState == ScreenStateEnum.closed)
             {
                 return;
+            }
+
+            if (state < 0 || state >= screenSates.Count || state == currentState)
+            {
+                return;
+            }
+
+            int direction = state > currentState ? 1 : -1;
+            var oldScreen = screenSates[currentState];
+            currentState = state;
+            var newScreen = screenSates[currentState];
+
+            Singleton<BackgroundPictureController>.instance.SetIndex(currentState);
+
+            StartCoroutine(MoveRectWithCurve(oldScreen.thisScreen, -direction, true));
+            StartCoroutine(MoveRectWithCurve(newScreen.thisScreen, direction, false));
+
+            ParkAfterDelay(oldScreen.previousScreen, -900f, oldScreen.thisScreen, newScreen.thisScreen);
+            ParkAfterDelay(oldScreen.nextScreen, 900f, oldScreen.thisScreen, newScreen.thisScreen);
+            ParkAfterDelay(newScreen.previousScreen, -800f, oldScreen.thisScreen, newScreen.thisScreen);
+            ParkAfterDelay(newScreen.nextScreen, 800f, oldScreen.thisScreen, newScreen.thisScreen);
+        }
+
+        /// <summary>
+        /// Jumps to the state whose name matches stateName. Unknown names are ignored.
+        /// </summary>
+        public void SetState(string stateName)
+        {
+            int index = screenSates.FindIndex(s => s.name == stateName);
+            if (index >= 0)
+            {
+                SetState(index);
             }
         }
 
@@ -112,6 +158,20 @@
             {
                 StartCoroutine(MoveRectAfterDelay(currentScreen.previousScreen, -800f));
             }
+        }
+
+        /// <summary>
+        /// Parks a screen after the usual delay unless it is missing or is one of the two screens
+        /// currently sliding along the curve.
+        /// </summary>
+        private void ParkAfterDelay(RectTransform toPark, float xPos, RectTransform outgoing, RectTransform incoming)
+        {
+            if (toPark == null || toPark == outgoing || toPark == incoming)
+            {
+                return;
+            }
+
+            StartCoroutine(MoveRectAfterDelay(toPark, xPos));
         }
 
         IEnumerator MoveRectAfterDelay(RectTransform toMove, float direction)
